Sorting the automatic routing table by master server, name, port or bundle leaves routes that share a value in arbitrary order, and switching to descending flips whatever order they happened to have. Someone comparing routes to the same server cannot rely on the shortest one coming first. Within equal values, routes should be listed with the fewest hops first in both sort directions, with routes that have no hop count after those that do. Routes still equal should follow the remaining columns, ascending, so the order is repeatable. The order of the sorted column itself must not change.

The sort that the grid asks for ends in the private ApplySort, which finds the member of SortableAttributes whose name equals the descriptor's Name, calls Sort with it and, for a descending request, calls Reverse on the finished list. Sort itself only picks one comparer per column and hands it to base.Sort. Nothing on that path looks at a second column, so the whole order rests on one key.

That matters because the keys here repeat. A routing table normally holds several routes for one master server, and several routes can leave through the same port or bundle. The comment on Sort admits the consequence: List.Sort is not stable, so entries with equal keys may change their relative order. For an administrator who groups by server to compare paths, the part of the order that is most interesting is exactly the part left undefined.

Descending order makes it worse. Because it is produced by reversing the ascending result, the entries inside a group are reversed along with the groups. Even if a tie-break by hops were added to the ascending comparison alone, Reverse would turn it into most hops first as soon as the user clicks the header again. So the tie rule and the direction have to be handled together, inside the comparison.

Take three routes: port ID 7 with 3 hops, port ID 7 with 1 hop, and port ID 9 with 2 hops. Ascending today gives the two 7s and then the 9, but which 7 comes first is up to List.Sort. If the 1-hop route happens to lead, descending gives 9, then 7 with 3 hops, then 7 with 1 hop. With the new comparison, ascending is 7 with 1 hop, 7 with 3 hops, 9, and descending is 9, 7 with 1 hop, 7 with 3 hops.

I put this into one private nested comparer, RouteComparer, that wraps the comparer of the chosen column. It asks that comparer first, and only when the answer is zero does it go on to hops. For descending it swaps the two arguments instead of negating the result. Negating would nearly always do, but a CompareTo is free to return the smallest integer, which has no positive counterpart, and swapping avoids the question altogether.

Swapping also keeps the column's own order as it is now. The existing example is Hops of null, 3 and 1 sorted descending, which comes out as 3, 1, null by way of Reverse. With the arguments swapped, the same column comparer yields 3, 1, null directly, because its rule that null sorts first simply turns round. Ascending still gives null, 1, 3. Only entries that compare equal on the sorted column can move.

For the tie itself I do not reuse HopsComparer. As the example for Hops shows, ascending order there puts null first, which is fine as a column convention but wrong as a ranking of routes: a route whose hop count is unknown would appear above a route known to take one hop. So the tie step has its own small comparison, CompareFewestHops, where a missing count goes after any real one, and two missing counts are equal.

As a second input, take two routes on the same master server, one with no hop count and one with 4 hops, sorted by MasterServer. At present the column comparer returns zero and either may come first. Under the new rule the 4-hop route leads and the one without a count follows, and it stays that way when the direction changes, since the tie step never consults the direction.

Hops can tie as well, so I let the remaining columns decide after that: MasterServer, Name, PortID and PortBundleID, each ascending through its existing comparer. The column already being sorted appears in that chain too, but it has just returned zero, so it contributes nothing and needs no special case. Two entries that survive the whole chain are equal in every sortable column, so their mutual order makes no difference to what these columns show.

The obvious alternative is a stable sort that keeps the previous order within a group, so that clicking Hops and then MasterServer builds up a combined order. I prefer not to go that way. It needs the user to know the trick, its result depends on earlier clicks, and the Reverse step would still undo it for descending. A fixed tie rule gives the same table every time from the same entries, which is easier to read and to test.

Direction now has to reach the comparison, so I add an overload of Sort that takes a ListSortDirection, and ApplySort passes m_SortDirection to it. The existing Sort with only a column stays public and virtual and still means ascending; it forwards to the overload and so gains the tie rule too. One thing to check is whether any subclass overrides the single-argument Sort, since a grid sort now goes through the overload. The collection is created directly by the primary collection, so this is probably not a concern.

An attribute value outside the enum leaves the comparer null in the switch, and base.Sort then falls back to the default comparison. I keep that as it is by wrapping only when a column comparer was found. Otherwise the wrapper would hold a null and fail in a different way for a mistake that already fails, or does nothing, in its own fashion today.

There is one new exposure. Sorting by one column can now read the others when keys tie, so an entry flagged as having a Name but holding a null reference could fail during a sort by port, where before only a sort by name would touch it. The null flags presumably rule that out, but a blank entry from AddNew is the case to check, because it is the most likely one to be half filled.

A test should pin the three-route example in both directions, the pair with a missing hop count in both directions, and the Hops column still giving null, 1, 3 ascending and 3, 1, null descending. It should also feed the same entries in two different starting orders and expect one result, using routes that tie on the sorted column and on hops but differ in Name. The comments that describe reversing and undefined ties have to change with the code, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Copies entries from an AutomaticRoutingTableAdminViewPrimaryCollection into a plain list and
  * adds IBindingList sorting so a bound grid can reorder them. A grid calls ApplySort(property,
  * direction), which stores the descriptor and direction, matches the descriptor's Name against the
- * SortableAttributes member names, sorts with the matching nested comparer and reverses for
- * descending order. It then raises a Reset ListChanged event. RemoveSort clears the descriptor,
+ * SortableAttributes member names and sorts with the matching nested comparer in that direction.
+ * Routes with equal keys are listed with the fewest hops first, whatever the direction. It then
+ * raises a Reset ListChanged event. RemoveSort clears the descriptor,
  * and the private ApplySort then refills the list from the primary collection, which restores the
  * source order.
  */
@@ -172,10 +173,18 @@
         }
 
         /// <summary>
-        /// Always sorts ascending; descending order is produced by the caller reversing afterwards.
-        /// List.Sort is not stable, so entries with equal keys may change their relative order.
+        /// Always sorts ascending; use the overload with a direction for descending order.
         /// </summary>
         public virtual void Sort(SortableAttributes sorting)
+        {
+            Sort(sorting, System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// The direction applies to the chosen column only. Entries with equal keys are ordered by
+        /// RouteComparer, fewest hops first, so the list must not be reversed afterwards.
+        /// </summary>
+        public virtual void Sort(SortableAttributes sorting, System.ComponentModel.ListSortDirection direction)
         {
             System.Collections.Generic.IComparer<AutomaticRoutingTableAdminViewEntry> comparer = null;
             switch (sorting)
@@ -195,6 +204,10 @@
                 case SortableAttributes.PortBundleID:
                     comparer = new PortBundleIDComparer();
                     break;
+            }
+            if (comparer != null)
+            {
+                comparer = new RouteComparer(comparer, direction);
             }
             base.Sort(comparer);
         }
@@ -274,6 +287,70 @@
             }
         }
 
+        /// <summary>
+        /// Compares by the chosen column in the chosen direction. Equal keys are settled by the
+        /// fewest hops and then by the remaining columns, always ascending, so that the order of
+        /// the routes within a group does not depend on the direction or on the previous order.
+        /// </summary>
+        private class RouteComparer : Comparer<AutomaticRoutingTableAdminViewEntry>
+        {
+            private readonly System.Collections.Generic.IComparer<AutomaticRoutingTableAdminViewEntry> m_ColumnComparer;
+
+            private readonly System.ComponentModel.ListSortDirection m_Direction;
+
+            /// <summary>
+            /// Asked in this order after the hops; the sorted column may be among them, where it
+            /// has no effect because its keys are already known to be equal.
+            /// </summary>
+            private readonly System.Collections.Generic.IComparer<AutomaticRoutingTableAdminViewEntry>[] m_TieComparers =
+                new System.Collections.Generic.IComparer<AutomaticRoutingTableAdminViewEntry>[]
+                {
+                    new MasterServerComparer(),
+                    new NameComparer(),
+                    new PortIDComparer(),
+                    new PortBundleIDComparer()
+                };
+
+            public RouteComparer(System.Collections.Generic.IComparer<AutomaticRoutingTableAdminViewEntry> columnComparer, System.ComponentModel.ListSortDirection direction)
+            {
+                this.m_ColumnComparer = columnComparer;
+                this.m_Direction = direction;
+            }
+
+            public override System.Int32 Compare(AutomaticRoutingTableAdminViewEntry x, AutomaticRoutingTableAdminViewEntry y)
+            {
+                System.Int32 result;
+                if (m_Direction == System.ComponentModel.ListSortDirection.Descending)
+                    result = m_ColumnComparer.Compare(y, x);
+                else
+                    result = m_ColumnComparer.Compare(x, y);
+                if (result != 0)
+                    return result;
+
+                result = CompareFewestHops(x, y);
+                for (Int32 i = 0; result == 0 && i < m_TieComparers.Length; i++)
+                {
+                    result = m_TieComparers[i].Compare(x, y);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Unlike HopsComparer, an entry without a hop count comes last here, because a route
+            /// of unknown length must not be listed above one that is known to be short.
+            /// </summary>
+            private static System.Int32 CompareFewestHops(AutomaticRoutingTableAdminViewEntry x, AutomaticRoutingTableAdminViewEntry y)
+            {
+                if (x.IsHopsNull && y.IsHopsNull)
+                    return 0;
+                if (x.IsHopsNull)
+                    return 1;
+                if (y.IsHopsNull)
+                    return -1;
+                return x.Hops.CompareTo(y.Hops);
+            }
+        }
+
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs ev)
         {
             if (onListChanged != null)
@@ -284,8 +361,9 @@
 
         /// <summary>
         /// Example: descriptor Name "Hops" with Descending, and entries whose Hops are null, 3 and
-        /// 1. Sort(Hops) gives null, 1, 3, and Reverse gives 3, 1, null, so nulls end up last in
-        /// descending order. A name that matches no member leaves the list as it is.
+        /// 1. Sort gives 3, 1, null, so nulls end up last in descending order. With Name "PortID"
+        /// and two entries of equal PortID, the one with fewer hops comes first in both directions.
+        /// A name that matches no member leaves the list as it is.
         /// </summary>
         private void ApplySort()
         {
@@ -298,8 +376,7 @@
             {
                 if (m_SortPropertyDescriptor.Name.Equals(eType.ToString()))
                 {
-                    Sort(eType);
-                    if (m_SortDirection == System.ComponentModel.ListSortDirection.Descending) Reverse();
+                    Sort(eType, m_SortDirection);
                     break;
                 }
             }
